RecordBlock cannot write back what it reads. WriteTo emits the tag section's length but never its data, emits a tag code and length even in mode 65536, where ReadFrom expects none, and leaves out every field that ReadFrom takes from the later modes. Anything placed after such a block is then read from the wrong position. A block that has been read should come out of WriteTo in the same layout for every mode, with all stored values written as they stand. Trailer stays with the caller, as today, and what ReadFrom accepts and yields must not change.

RecordBlock has two halves that are meant to describe one layout, and they disagree. ReadFrom takes four sections made of a code, a length and data, then branches on Mode for what follows. WriteTo handles those four sections properly, then ends with TagCode and TagLength and looks at no mode at all. So the reader knows three shapes and the writer knows one, and that one is complete only when the tag section happens to be empty.

There are three separate faults in that ending. In mode 65536 the reader skips the tag section, yet the writer still emits four bytes for it. In every other mode the reader consumes TagLength bytes of TagData, yet the writer never emits them. In any mode besides 65536 and 131073 the reader goes on to Stamp, Crc, Kind, ItemLength, ItemData, Timestamp, PayloadLength and Payload, and the writer emits none of these.

Take a block in mode 131073 with TagCode 0, TagLength 4 and the TagData bytes 41 00 42 00. At present WriteTo finishes with 00 00 04 00. If a caller then appends the trailer, ReadFrom believes the length and takes the first four trailer bytes as TagData, so Trailer starts four bytes late. With the new lines the ending is 00 00 04 00 41 00 42 00, and the trailer starts where the reader looks for it.

Mode 65536 goes wrong in the opposite direction. With TagCode and TagLength both 0, the present code still writes four zero bytes after the extra section. The reader moves straight on to Trailer in that mode, so those zeros become its first four bytes. Under the new code nothing follows the extra section, which is precisely where the reader stops taking header fields.

A mode such as 131074 suffers most. Even with an empty item and an empty payload, the reader wants 4 bytes each for Stamp and Crc, 2 each for Kind and ItemLength, and 4 each for Timestamp and PayloadLength. That makes 20 bytes the present writer leaves out, and the reader would fill them from whatever comes next. Worse, ItemLength and PayloadLength would then hold arbitrary numbers, so the damage does not stop at a fixed shift.

The smallest repair would be to paste the missing writes at the end of WriteTo under a second copy of the mode conditions. I prefer not to, because two hand-kept copies of one layout are how the halves drifted apart. Instead I put the mode questions into two private properties, HasTagSection and HasExtension, and let both directions ask them. The numbers 65536 and 131073 then live in two constants, each named for what that mode lacks.

The repeated shape deserves the same treatment. Width, height, depth, extra, tag and item are all a ushort code, a ushort length and that many bytes. One ReadSection and one WriteSection cover all six, so a section cannot lose its data on one side again. Kind and ItemLength fit this shape as well: the reader treats them exactly as it treats the other pairs, so Kind simply goes in the code position.

On the reading side this has to be a pure restructuring. The out parameters refer directly to the fields, so the fields are assigned in the same order as before, even if the stream ends halfway through a section. The detour through ToString and Convert.ToInt32 for each length disappears, since a ushort converts to int implicitly and always fits. The same byte counts are requested, and a zero length still yields an empty array.

The payload does not go through the section helper. Its length is a uint and no code precedes it, and ReadFrom passes that length through GetReadLength, which probably limits it to what a seekable stream still holds. Payload can therefore be shorter than PayloadLength after a truncated read. I write both as they stand: correcting the length would turn a damaged block into a different block, and reproducing it faithfully is what the task wants.

WriteSection keeps the existing guard, so data is written only when the length is not 0. That matters for blocks built in memory, where TagData, ItemData and Payload may never have been assigned. Passing a null array to BinaryWriter.Write throws, and an empty section should not need an array. A nonzero length with no data still throws, just as it does now for the first four sections; for the tag, item and payload this is new, and better than a header that promises absent bytes.

Trailer is the one thing ReadFrom fills that WriteTo still leaves alone. The stream rewriter already reads a block and writes block.Trailer on its own, so the habit in this program is that the caller handles that part. If WriteTo began to emit it, any caller that appends it after the header would end up with it twice. I state this in a comment above the method, because otherwise the omission would look like one more gap.

The output does change for some callers, and I want that to be deliberate. A block in mode 131073 with an empty tag section comes out byte for byte as before. Mode 65536 loses four bytes, and the other modes gain the extension fields. Whoever calls WriteTo with a Mode left at 0 now gets the 20 additional bytes too, because ReadFrom treats 0 like any other unlisted mode. Whether any caller does that still has to be checked.

FormatId and TotalLength are written unchanged at the head of WriteTo, and I leave them so. The method has no business recomputing totals, since the trailer is not in its hands and a caller may have set these values on purpose. For a block that was read and is written again, the stored numbers now agree better with the output than before, because no section is dropped or invented along the way.

A test should fill a block for each of the modes 65536, 131073 and 131074, with nonempty data in every section the mode carries, call WriteTo, append a short trailer, and read the result with ReadFrom. Every field and the Trailer bytes should match, provided TotalLength equals the trailer's length. A second case with all lengths 0 and unassigned arrays should confirm that nothing throws. A third should pin the exact bytes for mode 131073 with an empty tag, since that output must not move.

@@ -218,6 +218,8 @@
 }
 internal class RecordBlock
 {
+	private const uint ModeWithoutTag = 65536u;
+	private const uint ModeWithoutExtension = 131073u;
 	internal void ReadFrom(System.IO.BinaryReader reader)
 	{
 		FormatId = reader.ReadUInt32();
@@ -249,37 +251,46 @@
 			ReservedValues[k] = reader.ReadUInt32();
 			k++;
 		}
-		WidthCode = reader.ReadUInt16();
-		WidthLength = reader.ReadUInt16();
-		WidthData = reader.ReadBytes(System.Convert.ToInt32(WidthLength.ToString()));
-		HeightCode = reader.ReadUInt16();
-		HeightLength = reader.ReadUInt16();
-		HeightData = reader.ReadBytes(System.Convert.ToInt32(HeightLength.ToString()));
-		DepthCode = reader.ReadUInt16();
-		DepthLength = reader.ReadUInt16();
-		DepthData = reader.ReadBytes(System.Convert.ToInt32(DepthLength.ToString()));
-		ExtraCode = reader.ReadUInt16();
-		ExtraLength = reader.ReadUInt16();
-		ExtraData = reader.ReadBytes(System.Convert.ToInt32(ExtraLength.ToString()));
-		if (Mode != 65536u)
-		{
-			TagCode = reader.ReadUInt16();
-			TagLength = reader.ReadUInt16();
-			TagData = reader.ReadBytes(System.Convert.ToInt32(TagLength.ToString()));
-		}
-		if (Mode != 65536u && Mode != 131073u)
+		ReadSection(reader, out WidthCode, out WidthLength, out WidthData);
+		ReadSection(reader, out HeightCode, out HeightLength, out HeightData);
+		ReadSection(reader, out DepthCode, out DepthLength, out DepthData);
+		ReadSection(reader, out ExtraCode, out ExtraLength, out ExtraData);
+		if (HasTagSection)
+		{
+			ReadSection(reader, out TagCode, out TagLength, out TagData);
+		}
+		if (HasExtension)
 		{
 			Stamp = reader.ReadUInt32();
 			Crc = reader.ReadUInt32();
-			Kind = reader.ReadUInt16();
-			ItemLength = reader.ReadUInt16();
-			ItemData = reader.ReadBytes(System.Convert.ToInt32(ItemLength.ToString()));
+			ReadSection(reader, out Kind, out ItemLength, out ItemData);
 			Timestamp = reader.ReadUInt32();
 			PayloadLength = reader.ReadUInt32();
 			Payload = reader.ReadBytes(GetReadLength(reader, PayloadLength));
 		}
 		Trailer = reader.ReadBytes(GetReadLength(reader, TotalLength));
 	}
+	// Which parts follow the four fixed sections; ReadFrom and WriteTo both go by these.
+	private bool HasTagSection
+	{
+		get
+		{
+			return Mode != ModeWithoutTag;
+		}
+	}
+	private bool HasExtension
+	{
+		get
+		{
+			return Mode != ModeWithoutTag && Mode != ModeWithoutExtension;
+		}
+	}
+	private static void ReadSection(System.IO.BinaryReader reader, out ushort code, out ushort length, out byte[] data)
+	{
+		code = reader.ReadUInt16();
+		length = reader.ReadUInt16();
+		data = reader.ReadBytes(length);
+	}
 	private static int GetReadLength(System.IO.BinaryReader reader, uint length)
 	{
 		long count = length;
@@ -290,6 +301,16 @@
 		}
 		return System.Convert.ToInt32(count);
 	}
+	private static void WriteSection(System.IO.BinaryWriter writer, ushort code, ushort length, byte[] data)
+	{
+		writer.Write(code);
+		writer.Write(length);
+		if (length != 0)
+		{
+			writer.Write(data);
+		}
+	}
+	// Writes the layout ReadFrom reads, up to but not including Trailer, which the caller writes.
 	internal void WriteTo(System.IO.BinaryWriter writer)
 	{
 		writer.Write(FormatId);
@@ -321,32 +342,26 @@
 			uint value3 = array3[k];
 			writer.Write(value3);
 		}
-		writer.Write(WidthCode);
-		writer.Write(WidthLength);
-		if (WidthLength != 0)
-		{
-			writer.Write(WidthData);
-		}
-		writer.Write(HeightCode);
-		writer.Write(HeightLength);
-		if (HeightLength != 0)
-		{
-			writer.Write(HeightData);
-		}
-		writer.Write(DepthCode);
-		writer.Write(DepthLength);
-		if (DepthLength != 0)
-		{
-			writer.Write(DepthData);
-		}
-		writer.Write(ExtraCode);
-		writer.Write(ExtraLength);
-		if (ExtraLength != 0)
-		{
-			writer.Write(ExtraData);
-		}
-		writer.Write(TagCode);
-		writer.Write(TagLength);
+		WriteSection(writer, WidthCode, WidthLength, WidthData);
+		WriteSection(writer, HeightCode, HeightLength, HeightData);
+		WriteSection(writer, DepthCode, DepthLength, DepthData);
+		WriteSection(writer, ExtraCode, ExtraLength, ExtraData);
+		if (HasTagSection)
+		{
+			WriteSection(writer, TagCode, TagLength, TagData);
+		}
+		if (HasExtension)
+		{
+			writer.Write(Stamp);
+			writer.Write(Crc);
+			WriteSection(writer, Kind, ItemLength, ItemData);
+			writer.Write(Timestamp);
+			writer.Write(PayloadLength);
+			if (PayloadLength != 0u)
+			{
+				writer.Write(Payload);
+			}
+		}
 	}
 	internal uint FormatId;
 	internal uint TotalLength;
